The alliance attack list stops following records that become relevant after it opens. When the list is first shown, a destination city that is not cached yet is only requested, and the owner of that city is never subscribed to as a foreign record. Attacks that appear while the list is open are never followed either, because updates add no subscriptions at all. The same updates also send the same user, city or VIP id several times when attacks share it. The list should follow every record it displays exactly once per showing, and ask for each missing id only once.

ShowControl does three things for every attack whose ClanId matches the player's clan. It subscribes to foreign records: for the initiator when someone else launched the attack, for the destination city always, and for the destination owner's user and VIP record when that city is already cached. It checks the GameState lists and collects the ids that are missing. Then it sends up to four GetData requests and builds the cards. UpdateControl repeats the filtering and the cache checks but deliberately makes no subscriptions. Its comment says this is so that repeated updates add no subscriptions.

That choice leaves a real gap. ShowControl's own comment says that when a destination city such as 40 is missing, the owner checks wait for a later UpdateControl pass. That pass does run the owner's cache checks, so the owner's user and VIP record get fetched through GetData. But nothing ever subscribes to them. The same holds for any attack that shows up in GameState.clanAttacksList after the control opened. The ClanAttack subscription triggers UpdateControl, the cards are rebuilt, and neither the initiator nor the destination is followed. ShowControl is the only place subscriptions happen, and it only sees the attacks and cached cities present at the moment the list is opened.

UpdateControl stays silent to avoid piling up duplicate subscriptions on every refresh, since subscribeToForeignData is called with the same arguments for the same attacks each time. So the fix has to let UpdateControl subscribe without repeating itself. I will keep a HashSet<string> of the foreign records this showing already follows, keyed by table, key field and id. A small helper, SubscribeForeignOnce, checks that set before calling subscribeToForeignData. Both ShowControl and UpdateControl route every foreign subscription through it. The first time a record is needed it is subscribed. Every later pass that names it again is a no-op.

The second weakness is in the request batching. The field comment already admits that an id can appear more than once when several attacks share a user or city. The lists are sent as they stand via ToArray. Take two attacks launched by user 5 from city 9, with neither record cached. Today that sends User [5, 5], City [9, 9] and UserVipInfo [5, 5]. The four request blocks are also copied word for word in ShowControl and UpdateControl. I will move them into one method, RequestMissingData, which runs Distinct over each list before sending. The same example then sends User [5], City [9] and UserVipInfo [5]. The order of the sources stays User, City, Clan, UserVipInfo. A source with nothing missing still gets no request.

I considered deduplicating at collection time instead, by checking Contains before each Add. That would touch about fourteen Add calls across the two loops for no gain. A single Distinct at the point of sending does the same job in one place. The lists can keep their repeats, and I will reword the field comment so it says the request names each id once.

I also considered folding the two loops into one shared pass, since they now differ only in small details. It is a bigger and riskier move. ShowControl's loop writes if without a space and sits next to the data-source subscriptions and the _userId assignments. UpdateControl has its own early exit for selfClanId below 1. With the subscription helper and the request helper in place, the loops become the same shape, and merging them can come later if it still seems worth it. For now I keep each loop where it is and give UpdateControl the same subscription calls as ShowControl.

In UpdateControl those calls are the initiator's user, city and user_vip_info. They stay guarded by InitiatorUserId differing from GameState.selfUserId, exactly as in ShowControl, so the player's own attacks still add no initiator subscriptions. The destination city is subscribed before its cache check. The owner's user and user_vip_info records are subscribed inside the branch where the city is cached. ShowControl's existing calls become SubscribeForeignOnce calls with the same arguments. The comment about the missing city 40 changes to say that the owner's subscriptions also wait for the later pass, which is now true.

Here is the missing-city case end to end. An attack targets city 40, which is not cached, and city 40 belongs to user 17. ShowControl subscribes city/city_id/40 and requests City [40]. When the city arrives, the City data source fires UpdateControl. Today that pass requests user 17 and VIP 17 but subscribes to neither. With the change, the pass subscribes city 40 again only in name, because the set skips it, and it newly subscribes user/user_id/17 and user_vip_info/user_id/17. A third update finds all three keys in the set and subscribes nothing.

The set's lifetime needs care. HideControl already removes the cards before base.HideControl, and I will clear the set there too. The next ShowControl then subscribes afresh, which is exactly what it does today on every show. Base HideControl probably drops the control's subscriptions, so forgetting the keys matches that. Even if it does not, clearing gives the same behaviour as the current code rather than something new. UpdateControl's branch for a player without a clan calls HideControl, so leaving the clan also clears the set.

The key is a plain string joined with colons. The three parts are the table name, the key field and the id, and none of the values used here contain a colon, so two different records cannot share a key. The strings passed to subscribeToForeignData stay exactly as they are now. Nothing about the subscription protocol or the GetData payload format changes, apart from duplicate ids no longer being repeated in a request.

Several comments become false and need mending. The header says UpdateControl repeats the pass without new subscriptions. It will now say that UpdateControl subscribes to records not yet followed during the showing, and that HideControl forgets them. The comment above UpdateControl's loop is rewritten in the same way. ShowControl's "Each source gets at most one request" comment stays true and now sits above the call to RequestMissingData. The one before FillArmies in UpdateControl remains as it is.

Callers notice nothing in the API. AllianceControl still chains SetParentControl(this).ShowControl(). The only visible differences are that attacks and destination owners appearing after the list opens are now followed, and that requests no longer repeat ids.

A test should check four things. An attack added after ShowControl leads to initiator and destination subscriptions on the next UpdateControl. A destination city that becomes cached leads to exactly one subscription each for its owner's user and VIP record across several updates. Two attacks sharing initiator 5 and city 9 produce requests with a single 5 and a single 9. Hiding and reshowing the control subscribes again. It should also confirm that an attack launched by the player never subscribes to the player's own user, city or VIP record in either pass.

@@ -3,8 +3,10 @@
  * server for any users, cities, clans and VIP records those cards need but the local GameState
  * lists lack. ShowControl subscribes to the data sources and foreign records, filters the attacks,
  * batches the missing ids into GetData requests and then builds the cards. UpdateControl repeats
- * the filtering and missing-id pass without new subscriptions, and rebuilds the cards. HideControl
- * and UpdateControl both remove the cards held in the cards list before anything else happens.
+ * the filtering and missing-id pass, subscribes to the foreign records it has not followed yet
+ * during this showing (new attacks, destination owners that became known), and rebuilds the cards.
+ * HideControl and UpdateControl both remove the cards held in the cards list before anything else
+ * happens; HideControl also forgets which foreign records were followed.
  */
 namespace dalbelix.ui.alliance
 {
@@ -40,13 +42,20 @@
 
 		/// <summary>
 		/// Ids not yet in the local caches, collected during one pass and sent as a single GetData
-		/// request per source. An id can appear more than once when several attacks share a user or
-		/// city.
+		/// request per source. An id can appear more than once in a list when several attacks share
+		/// a user or city, but RequestMissingData names each id only once in its request.
 		/// </summary>
 		List<int> nededUserIds = new List<int>();
 		List<int> nededCityIds = new List<int>();
 		List<int> nededClanIds = new List<int>();
 		List<int> nededUserVipIds = new List<int>();
+
+		/// <summary>
+		/// Foreign records subscribed since the control was last shown, keyed by table, key field
+		/// and id, so each record is followed once however many attacks or updates refer to it.
+		/// Cleared in HideControl.
+		/// </summary>
+		HashSet<string> subscribedForeignKeys = new HashSet<string>();
 
 		/// <summary>
 		/// Cards created by FillArmies, kept so UpdateControl and HideControl can remove them.
@@ -110,9 +119,9 @@
                 // the player.
                 if (attack.InitiatorUserId != GameState.selfUserId)
                 {
-                    subscribeToForeignData("user", "user_id", attack.InitiatorUserId.ToString());
-                    subscribeToForeignData("city", "city_id", attack.InitiatorCityId.ToString());
-                    subscribeToForeignData("user_vip_info", "user_id", attack.InitiatorUserId.ToString());
+                    SubscribeForeignOnce("user", "user_id", attack.InitiatorUserId.ToString());
+                    SubscribeForeignOnce("city", "city_id", attack.InitiatorCityId.ToString());
+                    SubscribeForeignOnce("user_vip_info", "user_id", attack.InitiatorUserId.ToString());
                 }
 
                 if(GameState.usersList.FindIndex(x => x.Id == attack.InitiatorUserId) < 0)
@@ -132,8 +141,9 @@
 
                 // The destination owner is known only once the destination city is cached. For
                 // example, if city 40 is missing, 40 is requested and the owner's user, VIP and
-                // clan checks wait for a later UpdateControl pass.
-                subscribeToForeignData("city", "city_id", attack.DestCityId.ToString());
+                // clan checks, along with the owner's subscriptions, wait for a later
+                // UpdateControl pass.
+                SubscribeForeignOnce("city", "city_id", attack.DestCityId.ToString());
                 if (GameState.citysList.FindIndex(x => x.Id == attack.DestCityId) < 0)
                 {
                     nededCityIds.Add(attack.DestCityId);
@@ -141,8 +151,8 @@
                 else
                 {
                     dalbelix.data.model.City enemyCity = getCityById(attack.DestCityId);
-                    subscribeToForeignData("user", "user_id", enemyCity.UserId.ToString());
-                    subscribeToForeignData("user_vip_info", "user_id", enemyCity.UserId.ToString());
+                    SubscribeForeignOnce("user", "user_id", enemyCity.UserId.ToString());
+                    SubscribeForeignOnce("user_vip_info", "user_id", enemyCity.UserId.ToString());
                     
                     if (GameState.userVipInfosList.FindIndex(x => x.UserId == enemyCity.UserId) < 0)
                     {
@@ -167,25 +177,7 @@
             }
 
             // Each source gets at most one request, and only when it has ids to fetch.
-            if (nededUserIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.User, nededUserIds.ToArray());
-            }
-
-            if (nededCityIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.City, nededCityIds.ToArray());
-            }
-
-            if (nededClanIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.Clan, nededClanIds.ToArray());
-            }
-
-            if (nededUserVipIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.UserVipInfo, nededUserVipIds.ToArray());
-            }
+            RequestMissingData();
 
 			// base.ShowControl runs before the scroll panel is set up, and FillArmies runs last so
 			// the cards are placed into that registered panel.
@@ -221,10 +213,18 @@
             nededClanIds = new List<int>();
             nededUserVipIds = new List<int>();
 
-            // Same cache checks as ShowControl, but without subscribeToForeignData calls, so
-            // repeated updates add no subscriptions.
+            // Same cache checks and subscriptions as ShowControl. Records already followed during
+            // this showing are skipped, so repeated updates only subscribe to attacks and
+            // destination owners that were not followed before.
             foreach (dalbelix.data.model.ClanAttack attack in _attacksList)
             {
+                if (attack.InitiatorUserId != GameState.selfUserId)
+                {
+                    SubscribeForeignOnce("user", "user_id", attack.InitiatorUserId.ToString());
+                    SubscribeForeignOnce("city", "city_id", attack.InitiatorCityId.ToString());
+                    SubscribeForeignOnce("user_vip_info", "user_id", attack.InitiatorUserId.ToString());
+                }
+
                 if (GameState.usersList.FindIndex(x => x.Id == attack.InitiatorUserId) < 0)
                 {
                     nededUserIds.Add(attack.InitiatorUserId);
@@ -240,6 +240,7 @@
                     nededUserVipIds.Add(attack.InitiatorUserId);
                 }
 
+                SubscribeForeignOnce("city", "city_id", attack.DestCityId.ToString());
                 if (GameState.citysList.FindIndex(x => x.Id == attack.DestCityId) < 0)
                 {
                     nededCityIds.Add(attack.DestCityId);
@@ -247,6 +248,9 @@
                 else
                 {
                     dalbelix.data.model.City enemyCity = getCityById(attack.DestCityId);
+                    SubscribeForeignOnce("user", "user_id", enemyCity.UserId.ToString());
+                    SubscribeForeignOnce("user_vip_info", "user_id", enemyCity.UserId.ToString());
+
                     if (GameState.userVipInfosList.FindIndex(x => x.UserId == enemyCity.UserId) < 0)
                     {
                         nededUserVipIds.Add(enemyCity.UserId);
@@ -267,25 +271,7 @@
                 }
             }
 
-            if (nededUserIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.User, nededUserIds.ToArray());
-            }
-
-            if (nededCityIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.City, nededCityIds.ToArray());
-            }
-
-            if (nededClanIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.Clan, nededClanIds.ToArray());
-            }
-
-            if (nededUserVipIds.Count() > 0)
-            {
-                MyConn.GetData(DALBELIXDataSources.UserVipInfo, nededUserVipIds.ToArray());
-            }
+            RequestMissingData();
 
             // FillArmies runs before base.UpdateControl, so the cards are rebuilt before the base
             // update.
@@ -302,7 +288,57 @@
 			}
 			cards.Clear();
 
+			// The next ShowControl follows its foreign records afresh.
+			subscribedForeignKeys.Clear();
+
 			base.HideControl();
+		}
+
+		/// <summary>
+		/// Subscribes to one foreign record unless this showing already follows it, so ShowControl
+		/// and every later UpdateControl can ask for the same record without piling up
+		/// subscriptions.
+		/// </summary>
+		void SubscribeForeignOnce(string table, string keyField, string id)
+		{
+			string key = table + ":" + keyField + ":" + id;
+			if (subscribedForeignKeys.Contains(key))
+			{
+				return;
+			}
+			subscribedForeignKeys.Add(key);
+			subscribeToForeignData(table, keyField, id);
+		}
+
+		/// <summary>
+		/// Sends at most one GetData request per source, only when it has ids to fetch, naming
+		/// each id once even when several attacks share it.
+		/// </summary>
+		void RequestMissingData()
+		{
+			int[] userIds = nededUserIds.Distinct().ToArray();
+			if (userIds.Length > 0)
+			{
+				MyConn.GetData(DALBELIXDataSources.User, userIds);
+			}
+
+			int[] cityIds = nededCityIds.Distinct().ToArray();
+			if (cityIds.Length > 0)
+			{
+				MyConn.GetData(DALBELIXDataSources.City, cityIds);
+			}
+
+			int[] clanIds = nededClanIds.Distinct().ToArray();
+			if (clanIds.Length > 0)
+			{
+				MyConn.GetData(DALBELIXDataSources.Clan, clanIds);
+			}
+
+			int[] userVipIds = nededUserVipIds.Distinct().ToArray();
+			if (userVipIds.Length > 0)
+			{
+				MyConn.GetData(DALBELIXDataSources.UserVipInfo, userVipIds);
+			}
 		}
 
 		/// <summary>
